When several synthesized tables are built in one go, for a chosen region or nationwide, the closing box always says 构建数据完成, even if some tables were skipped as unsupported or their build failed. The only trace is console text, so a user can go on to work with cached data that is missing or covers only some regions. The closing message should say how many tables were fully built and name the others with the reason, including which regions failed when only some did. It must stay readable for large selections. A fully successful batch keeps today's message.

Both batch handlers end in the same way: once the loop over the selected templates is finished, they print a timestamp and show 构建数据完成. Nothing that happens inside the loop can alter that text. The comment above the first loop says so outright: createAll catches its own errors, so one failure does not stop the rest, and the completion message appears regardless.

The cause is that createAll returns void and swallows its outcome. It has three ways to end. A template whose templateBusinessType is 组合 is refused with a console line and an early return. A build that runs through prints 完成. Anything thrown in between lands in the catch, which prints 不提供过录 together with the exception message. The caller cannot tell these apart, so it has nothing better to show.

Carrying on after a failure is right for a batch and I want to keep it. With a command timeout of 3600 seconds per statement, a run can be long, and nobody wants it to stop at the second table. A message box per failure would be just as bad, since it would block the loop until someone clicks. So the outcomes have to be gathered quietly and shown once at the end.

I considered having createAll return a bool or a small result code. That would do for the regional handler, where each template is built once. In the nationwide handler the call sits in an inner loop that builds a fresh region item each time, probably one per top-level region, so a template can end partly built. Each handler would then need its own counting, and the wording would be written twice. A private collector passed into createAll keeps the counting and the text in one place, and both handlers only create it and ask it for the final message.

The collector is a nested class, BuildSummary, created from the list of selected templates. Starting from the list matters, because a template for which createAll is never called would otherwise vanish from the result. That can happen nationwide if the region query gives no rows. With an entry prepared for each template, zero successes plus zero failures is a state of its own, and it is reported as 没有可构建的区域 instead of passing for success.

Each entry holds a flag for unsupported templates, a count of successful builds, the codes of the regions that failed and the first error text. The flag is deliberately not a counter: the nationwide loop may refuse the same 组合 template once per region, and the user should read about it once. For the error I keep only the first one, and only its first line, because a SQL Server exception can carry several lines and the same fault tends to repeat from region to region. The console still prints every message in full.

Take a regional batch of three templates. The first builds, the second is 组合, and the third throws "Could not find stored procedure" from ExecuteNonQuery. Today the box reads 构建数据完成 and nothing more. With the summary it reads 构建数据结束：共3个表，完成1个，未完成2个, followed by a line for the third template with 构建失败 and the error text, and then a line for the second with 不支持参数综表过录.

Now take one template in a nationwide run over regions 11, 36 and 44, where only 36 fails. Today the box again reads 构建数据完成. Under the new lines the header counts one table, zero completed and one not completed, and the detail line says that of 3 regions 1 failed, with 36 in brackets and the error after it. A table with a hole in it is not counted as complete, because that is exactly the case a user would otherwise overlook.

The region is identified by node1 followed by node2, the same two values that createAll binds as @A and @B. A readable name would be nicer, but the region items made in the nationwide loop are built by hand and may carry no name, so the code is the dependable choice. It appears only when some regions succeeded and others failed. If every attempt failed, the line simply says 构建失败, which also suits the regional handler with its single region.

A message box does not scroll, so a large selection with many problems could push its button off the screen. I cap the list at 15 templates and finish with a line saying how many more are not listed. Since the cap could hide something important, real failures are ordered ahead of unsupported templates. OrderBy is stable, so within each group the order of the selection is kept.

Success is recorded as the last statement of the try block, after the procedure has been dropped and the 完成 line printed. If the drop itself throws, the template counts as failed even though its data may already be in place. That matches what the console says today, and I would rather report one failure too many than one too few. When ExecuteNonQuery throws, the drop is not reached, as now; whether that affects the next region of the same template depends on how GenerateStoreProcedure treats an existing procedure, which still has to be checked. If it does, the later failures will at least show up in the summary.

When nothing went wrong, the text is exactly 构建数据完成, so a user with a clean batch notices no difference. The same holds if the selection contains no usable templates: the list is empty, there are no details, and the old message appears. I leave the console lines as they are, since they give timing and the complete error texts. The comment above the regional loop has to change, because the completion message no longer ignores failures.

Nothing outside the control should be affected. createAll is private, and so is the new class, so no public signature moves. Another window calls the static createSynthesizeTableSql with an appType of 5 and empty filters; that method plays no part in this and keeps its signature and result.

A test should pin down the message for each state: all built gives the plain text; one unsupported template refused several times gives a single line; mixed results list only the failing region codes; a template with no attempts is counted as unfinished; and sixteen problem templates give fifteen lines plus a remainder of one. It is also worth checking that an error of two lines contributes only its first, and that a failure stays ahead of an unsupported template that was selected before it.

@@ -409,6 +409,124 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Collects how every createAll call of one batch ended, so that the closing message can
+        /// name the templates whose cached data is missing or incomplete.
+        /// </summary>
+        private class BuildSummary
+        {
+            // A message box does not scroll, so only this many templates are listed in it.
+            private const int MaxDetailLines = 15;
+
+            private class Entry
+            {
+                public excelTemplateTable Template;
+                public bool NotSupported;
+                public int SuccessCount;
+                public List<string> FailedRegions = new List<string>();
+                public string FirstError = "";
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Every selected template gets an entry up front, so one that is never built at all
+            /// still shows up in the message.
+            /// </summary>
+            public BuildSummary(List<excelTemplateTable> templates)
+            {
+                foreach (var template in templates)
+                {
+                    entries.Add(new Entry() { Template = template });
+                }
+            }
+
+            public void AddNotSupported(excelTemplateTable template)
+            {
+                Find(template).NotSupported = true;
+            }
+
+            public void AddSuccess(excelTemplateTable template)
+            {
+                Find(template).SuccessCount++;
+            }
+
+            public void AddFailure(excelTemplateTable template, return_getRegionTreeNodeList tree, string error)
+            {
+                Entry entry = Find(template);
+                if (entry.FailedRegions.Count == 0)
+                {
+                    // SQL Server errors can span several lines; the first one is enough here.
+                    entry.FirstError = error.Split('\n')[0].Trim();
+                }
+                entry.FailedRegions.Add(tree.node1 + tree.node2);
+            }
+
+            /// <summary>
+            /// Returns the plain completion text when every template was fully built, otherwise
+            /// the counts followed by one line per template that was not.
+            /// </summary>
+            public string GetMessage()
+            {
+                List<string> details = new List<string>();
+                // Failures come before unsupported templates, so the line limit hides them last.
+                foreach (var entry in entries.OrderBy(x => x.NotSupported))
+                {
+                    string detail = GetDetail(entry);
+                    if (detail != "")
+                    {
+                        details.Add(detail);
+                    }
+                }
+                if (details.Count == 0)
+                {
+                    return "构建数据完成";
+                }
+                string message = string.Format("构建数据结束：共{0}个表，完成{1}个，未完成{2}个",
+                    entries.Count, entries.Count - details.Count, details.Count);
+                foreach (string detail in details.Take(MaxDetailLines))
+                {
+                    message += "\n" + detail;
+                }
+                if (details.Count > MaxDetailLines)
+                {
+                    message += string.Format("\n另有{0}个表未列出", details.Count - MaxDetailLines);
+                }
+                return message;
+            }
+
+            private Entry Find(excelTemplateTable template)
+            {
+                return entries.First(x => x.Template == template);
+            }
+
+            // Returns "" for a template that was built for every region.
+            private static string GetDetail(Entry entry)
+            {
+                string name = entry.Template.templateNoDisplay + " " + entry.Template.templateName;
+                if (entry.NotSupported)
+                {
+                    return name + "：不支持参数综表过录";
+                }
+                int failedCount = entry.FailedRegions.Count;
+                if (entry.SuccessCount + failedCount == 0)
+                {
+                    return name + "：没有可构建的区域";
+                }
+                if (failedCount == 0)
+                {
+                    return "";
+                }
+                if (entry.SuccessCount == 0)
+                {
+                    return name + "：构建失败，" + entry.FirstError;
+                }
+                return string.Format("{0}：{1}个区域中{2}个失败（{3}），{4}", name,
+                    entry.SuccessCount + failedCount, failedCount,
+                    string.Join(",", entry.FailedRegions), entry.FirstError);
+            }
+        }
+
         //一键构建所以支持构建的综表
         private void createAllDataButton_click(object sender, EventArgs e)
         {
@@ -445,6 +563,7 @@
                     list.Add(et);
                 }
             }
+            BuildSummary summary = new BuildSummary(list);
             // One connection and one command are shared by the truncation pass and by every
             // createAll call. The timeout is 3600 seconds per statement.
             using (var conn = new System.Data.SqlClient.SqlConnection(EduClientTools.CachConnectionString))
@@ -471,21 +590,26 @@
                 }
                 Console.WriteLine("开始构建数据:{0}", DateTime.Now);
                 // Templates build one after another. createAll catches its own errors, so one
-                // failure does not stop the rest, and the completion message appears regardless.
+                // failure does not stop the rest; the summary names it in the closing message.
                 foreach (var s in list)
                 {
                     var excelTemplateTable = s;
-                    createAll(sqlcmd, selectTreeItem, excelTemplateTable);
+                    createAll(sqlcmd, selectTreeItem, excelTemplateTable, summary);
                 }
                 conn.Close();
             }
             Console.WriteLine("构建数据完成:{0}", DateTime.Now);
-            MessageBox.Show("构建数据完成");
-        }
-        private void createAll(System.Data.SqlClient.SqlCommand command, return_getRegionTreeNodeList tree, excelTemplateTable excelTemplateTable)
+            MessageBox.Show(summary.GetMessage());
+        }
+
+        /// <summary>
+        /// Builds one template for one region and records in summary how that ended.
+        /// </summary>
+        private void createAll(System.Data.SqlClient.SqlCommand command, return_getRegionTreeNodeList tree, excelTemplateTable excelTemplateTable, BuildSummary summary)
         {
             if (excelTemplateTable.templateBusinessType == "组合")
             {
+                summary.AddNotSupported(excelTemplateTable);
                 Console.WriteLine("不支持参数综表过录:" + excelTemplateTable.templateNo);
                 return;
             }
@@ -540,9 +664,11 @@
                 command.ExecuteNonQuery();
                 ALF.MSSQL.Tools.ExecSql(string.Format("drop procedure {0}", excelTemplateTable.templateNo), 36000);
                 Console.WriteLine("{0}完成:{1}", excelTemplateTable.templateNo, DateTime.Now);
+                summary.AddSuccess(excelTemplateTable);
             }
             catch (Exception ex)
             {
+                summary.AddFailure(excelTemplateTable, tree, ex.Message);
                 Console.WriteLine("{0}不提供过录:{1}", excelTemplateTable.templateNo, ex.Message);
             }
         }
@@ -642,6 +768,7 @@
                     list.Add(et);
                 }
             }
+            BuildSummary summary = new BuildSummary(list);
             using (var conn = new System.Data.SqlClient.SqlConnection(EduClientTools.CachConnectionString))
             {
                 conn.Open();
@@ -679,13 +806,13 @@
                             node4 = "",
                             node5 = "",
                         };
-                        createAll(sqlcmd, selectTreeItem, excelTemplateTable);
+                        createAll(sqlcmd, selectTreeItem, excelTemplateTable, summary);
                     }
                 }
                 conn.Close();
             }
             Console.WriteLine("构建数据完成:{0}", DateTime.Now);
-            MessageBox.Show("构建数据完成");
+            MessageBox.Show(summary.GetMessage());
         }
     }
 }
